The colour variant of the toggle pad decides what counts as "on" separately for pressing and for display, and it paints the pad with its own copy of the shared lit-state drawing. A later change to either rule could leave colour pads behaving or looking different from the rest. Have one on test and one painting routine, with behaviour and appearance exactly as today.

In the colour constructor, the press action compares endpoint.Value with Data.onColor through WidgetValue.Approximately to pick the next colour. The subscription then makes the same comparison on the incoming value, picks Data.onColor or Data.offColor, sets the background of Body and gives the label the matching ReadableTextColor. UpdateLit already does that last part: it takes a lit flag, chooses between the same two colours and sets the same two style properties. So the on test is written twice and the painting is spelled out by hand beside a method that does it.

The cause is that the endpoint's value is itself a colour, which makes the subscription look like a special case that needs its own drawing. It is not one. The existing comment says the pad never shows the endpoint's own colour, only one of the two configured ones, so the only thing the subscription really contributes is a yes or no. Once that is clear, UpdateLit fits as it stands and its signature can stay.

For the test I prefer a local function, IsOn, inside the constructor. A private method on the class would suggest that it applies to every endpoint type, while it only makes sense for colours. Copying Data.onColor into a local would be shorter still, but it would change behaviour: today the colours are read at each press and each notification, so a configuration altered after construction is honoured the next time either runs. IsOn reads Data.onColor on every call and keeps that, and its comment has to say so, because the float and int variants capture their values instead.

Take onColor as opaque red, offColor as dark grey, and an endpoint that currently holds blue. Under the present lines the comparison with red fails, assuming the tolerance is a small one, so the background becomes dark grey with text readable on dark grey, and a press writes red. Under the new lines IsOn(blue) is false, UpdateLit receives false and paints the same dark grey with the same text colour, and a press again writes red. With the endpoint at red, both forms paint red and a press writes dark grey. The order of the two style assignments is also the same.

The remark about third values belongs with UpdateLit now, since that is where the choice of colour happens, so I fold it into a summary there together with the note on text colour. The factory that builds this widget for a ColorEndpoint passes data, module and the endpoint, and that constructor keeps its parameters. A test should pin three endpoint values, on, off and an unrelated colour, checking the background and the result of a press for each. One more case should replace Data.onColor after construction and confirm that the next press writes or compares against the new colour.

@@ -87,22 +87,17 @@
             defaultLabel = endpoint.DisplayName;
             var label = BuildLabel();
 
+            // The one on test for both the press and the lit state. Data.onColor is read at each
+            // call rather than captured at construction as in the float and int variants.
+            bool IsOn(Color value) => WidgetValue.Approximately(value, Data.onColor);
+
             SetupPress(() =>
             {
-                // Colours are read from Data at each press rather than captured at construction as
-                // in the float and int variants.
-                endpoint.Value = WidgetValue.Approximately(endpoint.Value, Data.onColor) ? Data.offColor : Data.onColor;
+                endpoint.Value = IsOn(endpoint.Value) ? Data.offColor : Data.onColor;
             });
 
             endpoint.Observe()
-                .Subscribe(v =>
-                {
-                    // The pad always shows one of the two configured colours, not the endpoint's
-                    // own colour: any value not approximately onColor is drawn as offColor.
-                    var color = WidgetValue.Approximately(v, Data.onColor) ? Data.onColor : Data.offColor;
-                    Body.style.backgroundColor = color;
-                    label.style.color = ReadableTextColor(color);
-                })
+                .Subscribe(v => UpdateLit(label, IsOn(v)))
                 .AddTo(subscriptions);
         }
 
@@ -153,9 +148,14 @@
             midiWasOn = down;
         }
 
+        /// <summary>
+        /// Paints the pad in one of the two configured colours, for every endpoint type. A value
+        /// that does not count as on, including a third value, is drawn as offColor, and a colour
+        /// endpoint's own value is never drawn. The text colour comes from ReadableTextColor
+        /// applied to the chosen background.
+        /// </summary>
         private void UpdateLit(Label label, bool lit)
         {
-            // The text colour comes from ReadableTextColor applied to the chosen background.
             var color = lit ? Data.onColor : Data.offColor;
             Body.style.backgroundColor = color;
             label.style.color = ReadableTextColor(color);
